The reveal of a fast-flip row can only look one way. The picture always slides in from 10 units to the left, and the speeds of the row fade and the caption fade are fixed numbers in the code, so a layout that wants another direction or pace needs a code change. Please let designers set, per card in the Inspector, where the picture starts relative to its resting place (any direction, or no slide) and how fast each fade runs. Slide and row fade should always finish together, a zero or negative speed must not leave a row stuck, and untouched cards should look as they do today.

The reveal runs on literals spread over two methods. FadeIn puts the picture at the base position minus 10 on x, and the FadeIn_Card case of Update adds 2 to x and 0.2 to the row alpha on every frame. The caption then gains 0.35 per frame. None of these can be reached from the Inspector, although the component already exposes its sprites, label and atlas there, so that is the natural home for reveal settings.

The literals are also coupled without the code saying so, except in a comment. Ten units at 2 per frame and an alpha of 1 at 0.2 per frame both take about five frames, and that agreement is the only reason the picture is home when the fade ends. Leaving the FadeIn_Card stage depends on alpha alone. If I simply turned each number into a field, a start 20 units away with a slide step of 2 would cover only 10 units by the time alpha reaches 1, and the picture would probably stay 10 units short of its place.

So I don't want a separate slide step at all. The row alpha is already a progress value from 0 to 1, and the picture's position can be derived from it: the base position plus the start offset times whatever fraction is still to be shown. Distance and pace then become independent settings, and no combination can make the slide and the fade end on different frames. The alternative, keeping two counters and waiting for both, needs more state and brings back the question of what the row does while one of them lags.

The offset should be a Vector2 and not a distance. The present movement test, x less than the base x, only ever works for a start on the left; a start on the right would fail it on the first frame and the picture would never move. With a derived position the sign no longer matters, vertical slides come for free, and a zero offset gives a plain fade in place. The default is (-10, 0), which is exactly the start FadeIn uses now.

With a base x of 50, FadeIn places the picture at 40 today, and the following frames give 42, 44, 46, 48 and 50 while alpha goes 0.2, 0.4, 0.6, 0.8, 1. With the default offset and a default row step of 0.2, the new calculation gives 50 - 10 * 0.8 = 42 on the first frame, then 44, 46, 48 and 50. The values agree apart from float rounding, and the last one is the base position itself instead of the sum of repeated additions.

For a changed setup, take an offset of (0, 15) and a row step of 0.25. The picture starts 15 units above its place, sits 11.25, 7.5 and 3.75 above it over the next three frames, and lands on the fourth as alpha reaches 1. The present lines cannot express this at all. A caption step of 0.5 would bring the caption to full in two frames, against three at 0.35.

Some steps do not divide 1 evenly. At 0.3 the fourth frame brings alpha to about 1.2 before the isShow assignment pins it, and an unclamped calculation would push the picture past its base for that frame. I clamp the progress value when placing the picture, so it stops at home whatever alpha reads at that moment. This also lets the placement sit directly after the alpha increase, leaving the check that ends the stage alone.

A step of zero or below is the dangerous input. Alpha would never reach 1, the row would never become Idle, and the list waits for Idle before it scrolls, so one bad value would stall the whole result display. A Range attribute keeps the Inspector slider between 0.01 and 1, but a value assigned from a script bypasses it. I therefore apply the same lower limit where the step is used. A step of 0 then behaves as 0.01 and takes roughly a hundred frames, which is slow but finishes.

Compatibility is simple. The settings are public fields with initialisers equal to today's literals, so existing prefabs that hold no stored value for them pick up those defaults, and so does a card created with AddComponent, which is how the tests build theirs. CFastFlipList keeps calling FadeIn with no arguments, and SetCard needs no new parameter. The comments that quote frame counts have to say that they describe the default steps, and the header should mention the settings.

A test should pin the defaults first: position and alpha after each of the five picture frames, then the three caption frames. After that I'd cover an offset to the right and a vertical one ending exactly at the base position, a step of 0.3 that never overshoots it, and a zero step that still reaches Idle. The settings stay per frame, as the reveal is now; making them time-based would change its pace at other frame rates and is a separate decision.

@@ -2,7 +2,8 @@
  * Shows one row of the fast-flip results. SetCard fills the picture and caption from an id and a
  * count, then either shows the row at once or hides it and marks it Ready. When CFastFlipList
  * calls FadeIn, Update slides the picture in while fading the row up, then fades in the caption
- * until the row is Idle. The spot transform spins every frame whatever the state.
+ * until the row is Idle. Where the picture slides in from and how fast both fades run can be set
+ * per card in the Inspector. The spot transform spins every frame whatever the state.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 		public UILabel m_txtInfo;
 		public UIAtlas p_atlasFlipCard;
 
+		// Lower limit for both fade steps. A step of zero or less would never reach Idle, and
+		// CFastFlipList would wait for the row forever.
+		private const float MIN_FADE_STEP = 0.01f;
+
+		/// <summary>
+		/// Where the picture starts, relative to its resting position. Negative x starts on the
+		/// left, positive x on the right, and zero fades the picture in without a slide.
+		/// </summary>
+		public Vector2 m_v2SlideFrom = new Vector2 (-10f, 0f);
+		/// <summary>
+		/// Alpha the row gains per frame. The slide takes the same number of frames.
+		/// </summary>
+		[Range (MIN_FADE_STEP, 1f)] public float m_fCardFadeStep = 0.2f;
+		/// <summary>
+		/// Alpha the caption gains per frame once the picture is in place.
+		/// </summary>
+		[Range (MIN_FADE_STEP, 1f)] public float m_fWordFadeStep = 0.35f;
+
 		[HideInInspector] public int m_iListIndex;
 
 		private UISprite m_spMain;
@@ -34,16 +53,12 @@
 			UpdateSpot ();
 			switch (m_eStep)
 			{
-				// The picture starts 10 units left and moves 2 per frame, and the row alpha rises
-				// 0.2 per frame, so both finish in about five frames; isShow then pins alpha at
-				// exactly 1.
+				// The row alpha also drives the slide, so both finish on the same frame whatever
+				// the settings. With the defaults the picture moves 2 units and the alpha rises
+				// 0.2 per frame, about five frames in all; isShow then pins alpha at exactly 1.
 				case enuStep_FastCard.FadeIn_Card:
-					if (m_v2TempPos_card.x < m_v2BasePos_card.x)
-					{
-						m_v2TempPos_card.x += 2f;
-						m_picCard.transform.localPosition = m_v2TempPos_card;
-					}
-					m_spMain.alpha += 0.2f;
+					m_spMain.alpha += Mathf.Max (m_fCardFadeStep, MIN_FADE_STEP);
+					PlacePicture (m_spMain.alpha);
 					if (m_spMain.alpha >= 1f)
 					{
 						isShow = true;
@@ -51,9 +66,10 @@
 					}
 					break;
                 case enuStep_FastCard.FadeIn_Word:
-					// Caption alpha goes 0.35, 0.70, 1.05 and is clamped to 1, so it takes three
-					// frames to reach Idle, which CFastFlipList waits for before scrolling.
-					m_txtInfo.alpha += 0.35f;
+					// With the default step the caption alpha goes 0.35, 0.70, 1.05 and is clamped
+					// to 1, so it takes three frames to reach Idle, which CFastFlipList waits for
+					// before scrolling.
+					m_txtInfo.alpha += Mathf.Max (m_fWordFadeStep, MIN_FADE_STEP);
 					if (m_txtInfo.alpha >= 1f)
 					{
 						m_txtInfo.alpha = 1f;
@@ -183,9 +199,20 @@
 				return;
 			}
 
-			m_v2TempPos_card = new Vector2 (m_v2BasePos_card.x - 10f, m_v2BasePos_card.y);
+			PlacePicture (0f);
+			m_eStep = enuStep_FastCard.FadeIn_Card;
+		}
+
+		/// <summary>
+		/// Puts the picture on its slide path: 0 is the start offset, 1 is the resting position.
+		/// </summary>
+		private void PlacePicture (float fProgress)
+		{
+			// The last fade step can carry alpha past 1; the clamp keeps the picture from
+			// overshooting its resting position.
+			float fRemain = 1f - Mathf.Clamp01 (fProgress);
+			m_v2TempPos_card = m_v2BasePos_card + m_v2SlideFrom * fRemain;
 			m_picCard.transform.localPosition = m_v2TempPos_card;
-			m_eStep = enuStep_FastCard.FadeIn_Card;
 		}
 
 		private void UpdateSpot ()
